The help command in the pattern editor is greyed out on any node without a help page of its own. That covers the ControlInfoValues and ControlInfoValue nodes, which are excluded on purpose, and every node kind the lookup does not list. Users lose help on the small inner nodes, although the node around them is often documented. On such a node the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled when nothing above has a page either.

Query and Exec each ask GetNodePageId for the id of this.BaseElement and compare the answer with -1. Query turns that into Enabled or Disabled, and Exec either opens the link or does nothing. Only the selected node is ever asked for a page, so the command has two outcomes: the node has its own page, or the user gets no help at all.

There are two ways to land in the second outcome. ControlInfoValues and ControlInfoValue return -1 explicitly, with a comment saying this is deliberate. Any other name missing from the switch reaches the final return -1. In both cases the answer really means that this node has no page of its own, yet the command treats it as if no useful page existed anywhere. The node's position in the tree is a good hint that gets ignored.

The tree is already within reach. The Attribute case reads Parent.Specification.Name to choose between two ids, so climbing from a node to its parent uses nothing the class does not rely on today. What I want is a walk: ask the selected node for its page, and if it has none, ask its parent, and so on until one answers or the tree runs out.

The obvious alternative is to give the two ControlInfo value names the 20028 that ControlInfo returns. That would help those two and nothing else, and an unlisted name would still disable the command. It would also record in the switch something that is not true, namely that these nodes have a page of their own. I prefer to leave GetNodePageId answering strictly for one node and put the climbing in a separate method, GetClosestPageId, which both Query and Exec call.

Making GetNodePageId recursive in its default branch would be shorter, but it would mix the two questions again, and the explicit ControlInfo branch would need the same recursion. A loop outside the switch treats a deliberate -1 and an unlisted name alike, and anyone adding a node kind still only has to add a case.

The walk exposes one trap in the present code. The Attribute case inspects this.BaseElement.Parent and not the parent of the element it was given. That is harmless while the two are always the same node, but once the lookup is asked about ancestors they differ. Take an unlisted node selected inside an Attribute that sits under Attributes. When the walk reaches the Attribute, this.BaseElement.Parent is the Attribute itself, whose name is not "Attributes", so the case would answer 19988. The right answer is 20007.

So the attribute choice has to depend on the element passed in. I move it into a small GetAttributePageId that reads the parent of its own argument, and I rename the lookup's parameter to element, because baseElement suggests the selected node and that is no longer guaranteed. For a directly selected Attribute the result does not change: 20007 under Attributes, 19988 under any other parent.

As a concrete case, take a selected ControlInfoValue. Today GetNodePageId returns -1, Query sets Disabled and Exec does nothing. With the walk, the first lookup still returns -1 and the loop moves to the parent. Going by the names, that is probably ControlInfoValues, which also returns -1, and then ControlInfo, which returns 20028. Query then reports Enabled and Exec opens the page for 20028. If the nesting is different, the loop still settles on whichever ancestor has a page first.

As a contrasting case, take a selected Attributes node. It returns 20551 today. In the loop the first lookup gives 20551, which is not the sentinel, so it is returned at once and no parent is examined. Every node with its own id goes through this first step, so the walk cannot replace a specific page with a more general one.

Climbing has a limit to its usefulness. An unlisted node placed high in the tree may end up on the page for Instance, which is probably the root and which has an entry in the switch. That is a general page, but I think it serves the user better than a disabled command. The menu text does not say that the page belongs to an enclosing node. I leave that alone, since changing the caption per selection would be a separate decision about the interface.

The loop ends when there is no further parent. I convert Parent with as, so a missing parent or a parent of some other type gives null and stops the walk with the no-page result. One side effect is that a null BaseElement now leads to a disabled command, where the lookup on its own would fail on Specification. That follows from the loop condition and I see no reason to work against it.

The sentinel now appears in more places with a slightly wider role: for a single node it means no page of its own, and for the walk it means no page anywhere up the tree. Giving it a name, NoPageId, with a comment stating both meanings, reads better than repeating a bare -1. The value stays -1. In Exec I also rename the local BaseElementPageId to pageId, since the id may belong to an ancestor.

Several comments would become false and have to follow. The header says that -1 for the element disables the command, the remark in Query lists the ControlInfo value names as disabled, the remark in Exec says an unmapped node does nothing, and the last one says Query and Exec test the sentinel from the lookup. The ControlInfo remark needs to say that the missing page is still deliberate but that the search continues upward. Nothing is cached, so Query and Exec each repeat the walk; it is a string switch per level, which is cheap at the depth of such a tree.

A test should pin down four things: a node with its own id keeps it whatever its ancestors are; a ControlInfoValue under ControlInfo yields 20028; an unlisted child of an Attribute yields 20007 when that Attribute is under Attributes and 19988 when it is not; and an unlisted node with no documented ancestor leaves the command disabled and Exec without effect. The third is the most valuable, because it fails if the attribute choice ever goes back to looking at the selected node.

@@ -1,9 +1,13 @@
 /*
  * Adds a pattern editor command that opens a page linked to the selected node. Query and Exec both
- * pass the element to GetNodePageId, which maps its specification name to a numeric page id. A
- * result of -1 disables the command and makes Exec do nothing. Otherwise Exec turns the id into a
- * link and hands it to Process.Start. No state is kept between calls, so the id is worked out
- * again on each Query and Exec.
+ * pass the element to GetClosestPageId, which asks GetNodePageId for the page of that element and,
+ * when it has none, for the page of each element above it until one is found. GetNodePageId maps the
+ * specification name of a single element to a numeric page id.
+ *
+ * When neither the element nor anything above it has a page, the result is NoPageId, which disables
+ * the command and makes Exec do nothing. Otherwise Exec turns the id into a link and hands it to
+ * Process.Start. No state is kept between calls, so the id is worked out again on each Query and
+ * Exec.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -19,6 +23,12 @@
 {
   class CommandGetNodeHelp : PatternEditorCommand
   {
+    /// <summary>
+    /// Stands for "no page". From GetNodePageId it means that the node has no page of its own; from
+    /// GetClosestPageId it means that no node above it has one either.
+    /// </summary>
+    const int NoPageId = -1;
+
     public override string Text
     {
       get
@@ -37,31 +47,59 @@
 
     public override void Query(CommandData cmdData, CommandStatus status)
     {
-      int pageId = this.GetNodePageId(this.BaseElement);
-      // The command is enabled for every specification name that maps to a real id. It is disabled
-      // for ControlInfoValues, ControlInfoValue and any name not listed in the switch.
-      status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+      int pageId = this.GetClosestPageId(this.BaseElement);
+      // The command is enabled when the selected node or any node above it maps to a real id. It is
+      // disabled only when the whole path up to the root has no page.
+      status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
     }
 
     public override void Exec(CommandData cmdData)
     {
-      // Exec works the id out again and repeats the -1 check rather than relying on Query having
-      // run, so calling it on an unmapped node does nothing.
-      int BaseElementPageId = this.GetNodePageId(this.BaseElement);
-      if (BaseElementPageId != -1)
-      {
-        System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(BaseElementPageId));
-      }
-    }
-
-    /// <summary>
+      // Exec works the id out again and repeats the NoPageId check rather than relying on Query
+      // having run, so calling it when no page can be found does nothing. The id may belong to a
+      // node above the selected one.
+      int pageId = this.GetClosestPageId(this.BaseElement);
+      if (pageId != NoPageId)
+      {
+        System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+      }
+    }
+
+    /// <summary>
+    /// Finds the page to open for the selected node. A node with a page of its own always gets that
+    /// page. Any other node gets the page of the closest node above it that has one, so that help
+    /// on a small inner node leads to the description of the node it belongs to.
+    /// </summary>
+    /// <returns>The page id, or NoPageId when there is no page up to the root.</returns>
+    int GetClosestPageId(PatternInstanceElement selectedElement)
+    {
+      PatternInstanceElement element = selectedElement;
+      while (element != null)
+      {
+        int pageId = this.GetNodePageId(element);
+        if (pageId != NoPageId)
+        {
+          return pageId;
+        }
+
+        // The root has no parent, which ends the loop.
+        element = element.Parent as PatternInstanceElement;
+      }
+
+      return NoPageId;
+    }
+
+    /// <summary>
+    /// Gets the page of one node, without looking at the nodes above it for a replacement. The
+    /// element is not always the selected one, so nothing in here may read this.BaseElement.
     /// The lookup is a case-sensitive string switch on the specification name. Several names share
     /// one id: for example, "Tabs" and "TabsFilter" both return 19924. To support a new node kind,
-    /// add its name here; otherwise it falls through to -1.
-    /// </summary>
-    int GetNodePageId(PatternInstanceElement baseElement)
-    {
-      string type = (string)baseElement.Specification.Name;
+    /// add its name here; otherwise it falls through to NoPageId and the command opens the page of
+    /// an enclosing node.
+    /// </summary>
+    int GetNodePageId(PatternInstanceElement element)
+    {
+      string type = (string)element.Specification.Name;
       switch (type)
       {
         case "Instance":
@@ -133,17 +171,7 @@
         case "Attributes":
           return 20551;
         case "Attribute":
-          {
-            // This case checks the parent of this.BaseElement, not of the baseElement parameter.
-            // The two are the same in both current callers. An Attribute under a node named
-            // "Attributes" gets 20007, and under any other parent it gets 19988.
-            if ((string)this.BaseElement.Parent.Specification.Name == "Attributes")
-            {
-              return 20007;
-            }
-
-            return 19988;
-          }
+          return this.GetAttributePageId(element);
         case "Variable":
           return 20006;
         case "Filter":
@@ -154,9 +182,9 @@
           return 20028;
         case "ControlInfoValues":
         case "ControlInfoValue":
-          // These names return -1 on purpose, the same as the default, so the command is disabled
-          // for them.
-          return -1;
+          // These names have no page of their own on purpose, the same as the default. The search
+          // goes on with the nodes above them.
+          return NoPageId;
         case "Order":
           return 20011;
         case "Orders":
@@ -183,8 +211,23 @@
         case "PopOver":
           return 21604;
       }
-      // Any name not matched above ends here. The -1 sentinel is what Query and Exec test for.
-      return -1;
+      // Any name not matched above ends here. GetClosestPageId then tries the parent.
+      return NoPageId;
+    }
+
+    /// <summary>
+    /// An Attribute has two pages, and its parent decides which one applies: under a node named
+    /// "Attributes" it gets 20007, and under any other parent it gets 19988. The parent is that of
+    /// the given element, which can itself be a node above the selected one.
+    /// </summary>
+    int GetAttributePageId(PatternInstanceElement attributeElement)
+    {
+      if ((string)attributeElement.Parent.Specification.Name == "Attributes")
+      {
+        return 20007;
+      }
+
+      return 19988;
     }
   }
 }
